The captcha image is unreliable in two ways. Its size is fixed at 9.5 px per digit and 18 px high, whatever the 12 pt font actually needs, so digits can be clipped. Its background is transparent, so how readable the red digits are depends on the page behind them. Separately, nothing stops the browser or a proxy from caching the image, and a cached picture no longer matches the code stored in the session. The image should always fit its text, stay readable on any background, and be fetched fresh on every request.

Today Page_Load draws a four-digit code from RndNum, stores it in Session["code"] and hands it to ValidateCode. ValidateCode makes a bitmap floor(length × 9.5) pixels wide and 18 pixels high, draws the code at 0,0 in a 12 pt font with a red brush, saves it as PNG and writes the bytes as the whole response. For the usual four digits that is a 38 × 18 image.

The size is a guess that never looks at the font. A 12 pt font is about 16 px per em at normal screen resolution. Once line spacing is counted, the height that Graphics.MeasureString reports is probably around 18 px or more. Drawing at 0,0 into exactly 18 px can therefore cut off the bottom of the glyphs, and anything wider than 9.5 px per digit is cut off on the right. The bitmap comes from the plain two-argument constructor, which gives a 32-bit ARGB image filled with transparent pixels. The PNG keeps that transparency, so the red digits sit on whatever colour the login page puts behind them.

The caching problem is in Page_Load. Each request makes a new code and overwrites the session value, but the response carries no cache directives. If a browser or proxy returns a stored copy when the image is asked for again, the user sees an old code while the session holds a new one, and the login check fails for no visible reason. Response.ClearContent in ValidateCode clears only the body, not the headers or the cache policy. So the response can be marked uncacheable before ValidateCode runs and the marking survives.

For sizing I measure the actual string with the actual font first. MeasureString needs a Graphics, but the real bitmap's size is not known yet. So a small static helper, MeasureCode, builds a throwaway 1 × 1 bitmap, measures the code with it, and rounds both dimensions up to whole pixels. The image then becomes the measured size plus a margin of CodePadding (2 px) on every side. It never goes below the old floor(length × 9.5) width or the old 18 px height, so it can only grow from today's size and never shrink. The text is drawn centred in the bitmap instead of at 0,0. If the old minimum width is the larger one, the digits sit in the middle rather than hugging the left edge.

I considered keeping the per-character formula and just raising its constants. That would still be a guess tied to one font's metrics, and it would break again the first time the font or its size changes. Measuring costs one tiny bitmap per request, which is cheap next to the PNG encoding the page already does.

For readability I clear the graphics to white before drawing. That is the smallest change that makes the result independent of the page. The red brush, the font and the PNG format stay as they are, so the login page still gets an image of the same kind, only opaque.

For caching I add a DisableCaching method that sets the cache policy to no-cache and no-store and gives the response an expiry date one day in the past. Page_Load calls it after storing the code and before drawing. The three settings together cover browsers and intermediaries that read different headers. HttpCacheability comes from System.Web, which the file already imports.

While rewriting ValidateCode I also put the bitmap, the graphics, the brush and the memory stream into using blocks. Today g and img are disposed by hand only after BinaryWrite, and the stream is never disposed. Response.End raises a thread-abort to stop the page, so I keep it outside the blocks, after every resource is already released. Its existing comment stays true and stays with it. The file gains `using System.Drawing.Imaging;` so the save call can name ImageFormat.Png directly.

Some things do not change. RndNum and NextIndex are untouched, so the stored code and its rule against matching neighbouring digits stay the same. The session key stays "code", and the content type string stays "image/Png". The header comment says only that the code is drawn in red. It gains the white, fitted background and the no-cache marking. The comment on the old width formula stays in ValidateCode and now describes the measured size and its minimum. An empty code would still produce at least a 4 × 18 image, because padding alone gives a width of 4 and the old formula gives 0. No caller passes one, though: Page_Load always asks for four digits.

A test should render a four-digit code and check three things. The bitmap must be at least 38 × 18. Its width must be at least the measured width plus 4. Its corner pixel must be opaque white rather than transparent. The response must also carry a no-cache cacheability and an expiry in the past. Finally, the value in Session["code"] must still equal the digits drawn.

@@ -1,7 +1,9 @@
 /*
  * Serves a four-digit captcha as a PNG image. Page_Load gets the code from RndNum and stores it in
- * Session["code"], where the login page's validator compares it. ValidateCode then draws the code
- * in red and writes the image bytes as the whole response. RndNum picks each digit through
+ * Session["code"], where the login page's validator compares it, and marks the response as not
+ * cacheable so the image always matches the session. ValidateCode then draws the code in red,
+ * centred on a white background sized to fit the measured text, and writes the image bytes as
+ * the whole response. RndNum picks each digit through
  * NextIndex, which reads a cryptographic random generator.
  */
 using System;
@@ -14,10 +16,14 @@
 using System.Web.UI.HtmlControls;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Cryptography;
 
 public partial class manage_Code : System.Web.UI.Page
 {
+    // Margin in pixels kept free around the measured text on every side of the image.
+    private const int CodePadding = 2;
+
     #region Methods
     /*#
      * 开始生成验证码 和验证事件代码
@@ -26,27 +32,37 @@
     {
         string vcode = RndNum(4);
         Session["code"] = vcode;
+        DisableCaching(); //禁止缓存验证码图片
         ValidateCode(vcode); //生成验证码
     }
 
     private void ValidateCode(string VNum)
     {
-        // Width is 9.5 px per character, floored: four digits give floor(38.0) = 38 px, on an 18
-        // px high image.
-        int codeW = (int)Math.Floor(VNum.Length * 9.5);
-        Bitmap img = new Bitmap(codeW, 18);
-        Graphics g = Graphics.FromImage(img);
         using (Font font = new Font("宋体", 12))
-        using (SolidBrush brush = new SolidBrush(Color.Red))
-            g.DrawString(VNum, font, brush, 0, 0);
-        MemoryStream ms = new MemoryStream();
-        //保存为PNG到内存流
-        img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-        Response.ClearContent();
-        Response.ContentType = "image/Png";
-        Response.BinaryWrite(ms.ToArray());
-        g.Dispose();
-        img.Dispose();
+        {
+            // The image is the measured text plus CodePadding on every side, but never narrower
+            // than 9.5 px per character (floored: 38 px for four digits) nor lower than 18 px.
+            Size textSize = MeasureCode(VNum, font);
+            int codeW = Math.Max((int)Math.Floor(VNum.Length * 9.5), textSize.Width + CodePadding * 2);
+            int codeH = Math.Max(18, textSize.Height + CodePadding * 2);
+
+            using (Bitmap img = new Bitmap(codeW, codeH))
+            using (Graphics g = Graphics.FromImage(img))
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // An opaque background keeps the red digits readable on any page colour.
+                g.Clear(Color.White);
+                float x = (codeW - textSize.Width) / 2f;
+                float y = (codeH - textSize.Height) / 2f;
+                g.DrawString(VNum, font, brush, x, y);
+                //保存为PNG到内存流
+                img.Save(ms, ImageFormat.Png);
+                Response.ClearContent();
+                Response.ContentType = "image/Png";
+                Response.BinaryWrite(ms.ToArray());
+            }
+        }
         // Ending the response here stops any page markup from being sent after the image bytes.
         Response.End();
     }
@@ -87,6 +103,26 @@
         // max-1; with ten digits, 4294967295 gives index 5.
         return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)max);
     }
+
+    private static Size MeasureCode(string VNum, Font font)
+    {
+        // Measuring needs a Graphics, so a one-pixel bitmap stands in for the real image.
+        using (Bitmap probe = new Bitmap(1, 1))
+        using (Graphics g = Graphics.FromImage(probe))
+        {
+            SizeF size = g.MeasureString(VNum, font);
+            return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+        }
+    }
+
+    private void DisableCaching()
+    {
+        // Every request stores a fresh code in the session, so a cached image would show a code
+        // that no longer matches it; browsers and proxies must fetch the image every time.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.Cache.SetNoStore();
+        Response.Cache.SetExpires(DateTime.Now.AddDays(-1));
+    }
     
     #endregion
 }
